The shadow block drawn for an appointment through mFv.AppShadowDur does not use the colors of the appointment it stands for. When AppColorF is "0", the block's label usually gets no color at all, so it cannot be read. Lunch and dinner rows whose font setting is -1 come out white instead of black, and an ordinary AppType "11" row with EtcAppType "0" is painted as dinner. The block should follow the same color rules as the cell text, with a readable label in every case. The cell text itself must keep its present look.

The shadow block starts with rctfBox set to Color.Empty, and its own comment admits that this value stays when no later rule sets a text color. Color.Empty has an alpha of zero, so a brush made from it paints nothing visible. The AppColorF lookup is skipped when the code is "0", which is the value for a row without a chosen font color. An everyday appointment with no special settings therefore probably gets a block whose centred label is there but cannot be seen.

The second fault concerns meal rows. The cell text treats a font setting of -1 as black, for both LunchColorF and DinnerColorF. The block passes the same setting straight to Color.FromArgb, and -1 there is opaque white. With LunchColorF at -1, a row with AppType "11", EtcAppType "0", AppColor "0" and a Seq containing "-1" has black text in its cell and a white label in its block. On a pale lunch background that label all but disappears.

The third fault sits in the same branch. For EtcAppType "0" the block only asks whether Seq contains "-1" and takes everything else for dinner. An ordinary AppType "11" row with Seq "1520" and EtcAppType "0" thus gets DinnerColor and DinnerColorF, although a Seq without "-" is no meal by the rule the cell text uses. In the other direction, a meal row with an empty EtcAppType gets EtcColor13, because that test comes first and never looks at Seq.

All three faults have one cause: the block repeats the color rules by hand and has drifted from the cell text. I could set the default to Color.Black and add a -1 check in the block, but that leaves two copies of the rule to drift again, and it ignores the FontColor that AppSetColorInfo holds for the other AppType "11" rows. So I put the rule in one small method, mfnGetDefaultFontColor, and let both the cell text and the block ask it. It answers black for any AppType but "11", the lunch or dinner font for a Seq with "-" (black for -1), and otherwise the FontColor matching EtcAppType, or black without a match.

In the block the answer becomes the starting value of rctfBox. The gray rules for ChangeType "9" and "2" and for ExecuteFlag "C" and "B" come afterwards and still win. An AppColorF with a matching entry still wins for ordinary rows, and one without a match now leaves the default instead of an empty color. Meal rows need care here: the cell text gives them the meal font without asking AppColorF, so the block has to skip the lookup for them. Without that condition, a lunch row with its own AppColorF would lose the lunch font that the EtcAppType "0" branch gives it today.

For the background I test for a meal row first, then let an empty or "0" EtcAppType use EtcColor13, and leave the AppSetColorInfo lookup after that as it is. The row with Seq "1520" and EtcAppType "0" now gets EtcColor13 instead of DinnerColor, and its label is black unless AppSetColorInfo has an entry for "0" or the row has its own font color. The lunch row with LunchColorF at -1 keeps LunchColor behind it and gets black text. A meal row whose EtcAppType is empty or some other code moves to its meal color, which a user will notice, and which agrees with its meal font.

The cell text must look exactly as before. In the meal branch Seq already contains "-", so the shared method picks the same lunch or dinner font with the same -1 rule. In the AppColorF "0" branch Seq has no "-", so it reaches the AppSetColorInfo lookup with the same black fallback, and IsDelete still turns the text gray. The new method is private and no signature changes, so ucDeskMain2, which reads isLoad and calls RefreshSetting on this control, is not touched.

A test should pin the color choice per row: black for a plain appointment with AppColorF "0", black for lunch and dinner at -1, the configured color for any other meal setting, and FontColor for a known EtcAppType. For the block it should also check that a meal row ignores AppColorF, that canceled rows stay gray, and that Seq "1520" with EtcAppType "0" never takes the dinner background.

@@ -67,10 +67,7 @@
                 // dinner font color otherwise. A setting of -1 means black.
                 if (drDetail["Seq"].ToString().Contains("-"))
                 {
-                    if (drDetail["Seq"].ToString().Contains("-1"))
-                        e.Cache.DrawString(e.CellValue.ToString(), mFontB, mRXDataTables.SelectAppointmentSetting.LunchColorF == -1 ? Color.Black : Color.FromArgb(mRXDataTables.SelectAppointmentSetting.LunchColorF), e.Bounds, SFcenter);
-                    else
-                        e.Cache.DrawString(e.CellValue.ToString(), mFontB, mRXDataTables.SelectAppointmentSetting.DinnerColorF == -1 ? Color.Black : Color.FromArgb(mRXDataTables.SelectAppointmentSetting.DinnerColorF), e.Bounds, SFcenter);
+                    e.Cache.DrawString(e.CellValue.ToString(), mFontB, mfnGetDefaultFontColor(drDetail), e.Bounds, SFcenter);
                 }
                 else
                 {
@@ -100,10 +97,7 @@
                     // back to black. Rows marked for deletion are gray in every case.
                     if (drDetail["AppColorF"].ToString().Equals("0"))
                     {
-                        if (mRXDataTables.AppSetColorInfo.Where(r => r.Code.Equals(drDetail["EtcAppType"].ToString())).Count() > 0)
-                            e.Cache.DrawString(Value, mFontB, IsDelete ? Brushes.Gray : new SolidBrush(Color.FromArgb(mRXDataTables.AppSetColorInfo.Where(r => r.Code.Equals(drDetail["EtcAppType"].ToString())).FirstOrDefault().FontColor)), e.Bounds, SFcenter);
-                        else
-                            e.Cache.DrawString(Value, mFontB, IsDelete ? Brushes.Gray : Brushes.Black, e.Bounds, SFcenter);
+                        e.Cache.DrawString(Value, mFontB, IsDelete ? Brushes.Gray : new SolidBrush(mfnGetDefaultFontColor(drDetail)), e.Bounds, SFcenter);
                     }
                     else
                     {
@@ -245,6 +239,26 @@
         }
 
         /// <summary>
+        /// Returns the font color of a row that has no font color of its own. AppType "11" rows use
+        /// the lunch or dinner setting (-1 means black) when Seq contains "-", and the
+        /// AppSetColorInfo entry for EtcAppType otherwise. Everything else is black.
+        /// </summary>
+        private Color mfnGetDefaultFontColor(DataRow drApp)
+        {
+            if (drApp["AppType"].ToString().Equals("11") == false) return Color.Black;
+
+            string Seq = drApp["Seq"].ToString();
+            if (Seq.Contains("-"))
+            {
+                int MealColorF = Seq.Contains("-1") ? mRXDataTables.SelectAppointmentSetting.LunchColorF : mRXDataTables.SelectAppointmentSetting.DinnerColorF;
+                return MealColorF == -1 ? Color.Black : Color.FromArgb(MealColorF);
+            }
+
+            var ColorInfo = mRXDataTables.AppSetColorInfo.Where(r => r.Code.Equals(drApp["EtcAppType"].ToString())).FirstOrDefault();
+            return ColorInfo == null ? Color.Black : Color.FromArgb(ColorInfo.FontColor);
+        }
+
+        /// <summary>
         /// Paints a block for the appointment whose Seq is stored in the matching cell of
         /// mFv.AppShadowDur. The block has a hatched, partly covered background and a centred
         /// label.
@@ -262,10 +276,11 @@
             // When no appointment has that Seq, nothing is drawn.
             if (drDur.Count() == 0) return;
 
-            // Defaults are a white background and Color.Empty for the text, which stays in place
-            // when no rule below sets a text color.
+            // Defaults are a white background and the font color the cell text falls back to.
             Color rcTextBox = Color.White;
-            Color rctfBox = Color.Empty;
+            Color rctfBox = mfnGetDefaultFontColor(drDur[0]);
+            // Lunch and dinner rows are AppType "11" rows with a "-" in Seq.
+            bool IsMeal = drDur[0]["AppType"].ToString().Equals("11") && drDur[0]["Seq"].ToString().Contains("-");
 
             // ChangeType "9" gives a light gray background with gray text. ChangeType "2" and
             // ExecuteFlag "C" or "B" give gray text on white.
@@ -283,8 +298,8 @@
                 string TextColor = drDur[0]["AppColorF"].ToString();
 
                 // Text color comes from the first AppColorFList entry whose Code equals AppColorF,
-                // unless AppColorF is "0".
-                if (TextColor.Equals("0") == false)
+                // unless AppColorF is "0" or the row is a meal, which keeps its meal font color.
+                if (TextColor.Equals("0") == false && IsMeal == false)
                 {
                     foreach (AppColor item in mFv.SettingValue.AppColorFList)
                     {
@@ -314,15 +329,10 @@
                 {
                     string EtcAppType = drDur[0]["EtcAppType"].ToString();
 
-                    // An empty EtcAppType uses EtcColor13. EtcAppType "0" sets both background and
-                    // text from the lunch or dinner settings, depending on whether Seq contains
-                    // "-1".
-                    if(string.IsNullOrEmpty(EtcAppType)) rcTextBox = Color.FromArgb(mRXDataTables.SelectAppointmentSetting.EtcColor13);
-                    else if(EtcAppType.Equals("0"))
-                    {
-                        rcTextBox = Color.FromArgb(drDur[0]["Seq"].ToString().Contains("-1") ? mRXDataTables.SelectAppointmentSetting.LunchColor : mRXDataTables.SelectAppointmentSetting.DinnerColor);
-                        rctfBox = Color.FromArgb(drDur[0]["Seq"].ToString().Contains("-1") ? mRXDataTables.SelectAppointmentSetting.LunchColorF : mRXDataTables.SelectAppointmentSetting.DinnerColorF);
-                    }
+                    // Meal rows use the lunch color when Seq contains "-1" and the dinner color
+                    // otherwise. Other rows with an empty or "0" EtcAppType use EtcColor13.
+                    if (IsMeal) rcTextBox = Color.FromArgb(drDur[0]["Seq"].ToString().Contains("-1") ? mRXDataTables.SelectAppointmentSetting.LunchColor : mRXDataTables.SelectAppointmentSetting.DinnerColor);
+                    else if (string.IsNullOrEmpty(EtcAppType) || EtcAppType.Equals("0")) rcTextBox = Color.FromArgb(mRXDataTables.SelectAppointmentSetting.EtcColor13);
                     else if (mRXDataTables.AppSetColorInfo.Where(r => r.Code.Equals(EtcAppType)).FirstOrDefault() != null)
                             rcTextBox = Color.FromArgb(mRXDataTables.AppSetColorInfo.Where(r => r.Code.Equals(EtcAppType)).FirstOrDefault().Color);
                 }
